The panel test buttons are only right for the moment they are spawned. If the layout gains or loses steps later, the buttons and headings stay as they were, and calling SpawnPanelButtons again adds a second full set beside the first. A button also goes to the wrong step when its parent holds anything else. The buttons and headings should follow the current step count while the scene runs, a repeated SpawnPanelButtons call should replace the earlier buttons, and each button should always go to the step on its label. With no layout, there should simply be no buttons and hidden headings, not an exception.

SpawnPanelButtons reads SlidingPanel.StepCount, shows or hides each heading, and instantiates one button per step under each assigned parent. Start calls it, and nothing in it remembers what it made. So the result is a snapshot: it matches the layout at the instant of the call and drifts as soon as the layout changes. For a component whose purpose is to exercise the layout by hand, that is a poor fit, because adding or removing steps at runtime is exactly the kind of thing one wants to try.

There is a quieter version of the same problem at startup. If the layout fills in its steps in its own Start, and that runs after this one, StepCount is still 0 here, both headings are hidden and no buttons appear for the rest of the scene. Whether the layout really works that way has to be checked in its own code, but following the count makes the answer irrelevant.

Calling SpawnPanelButtons again is no remedy today. With three steps and the animate parent assigned, the first call gives buttons labelled 1, 2, 3 and the second call appends another 1, 2, 3. Since a tap sends button.transform.GetSiblingIndex(), the second button labelled 1 sits at sibling index 3 and asks for step 3, which does not exist in a three-step layout. Duplicates are therefore wrong in what they do as well as untidy.

The sibling index is fragile without any second call. Suppose the parent already holds one caption object before the buttons are spawned. The button labelled 3 is then at sibling index 3, so it sends 3 where it should send 2, and the button labelled 1 sends 1. SetupButton already receives the step as its index parameter, and each call has its own parameter, so the listener can capture it safely. With tapSignalCallback(index), label 3 sends 2 whatever else is under the parent. It also removes any dependence on old buttons that are still waiting to be destroyed when new ones are parented.

To follow the layout I compare its step count with the count used for the last spawn, once per frame in Update, and spawn again when they differ. An event from the layout would be tidier, but I don't know that it offers one, and a component like this should not require its subject to grow an API. The polling cost is one StepCount read per frame, probably negligible in a test UI. The current loops already read it on every iteration.

For the update itself I considered adding or trimming buttons at the end of each set and leaving the rest alone. That avoids some churn, but it relies on my list still agreeing with the hierarchy. Code that empties the parent itself and then calls SpawnPanelButtons gets a fresh set today; a trimming version would see a full list and create nothing. Clearing everything and rebuilding keeps that usage working and needs no bookkeeping about which button belongs to which set, so one spawnedButtons list covers both.

ClearSpawnedButtons destroys only the buttons this component created, never the parent's other children, so a caption or background placed there by hand survives. It has to tolerate entries that are already gone, since the parent may have been emptied or destroyed elsewhere; Unity's null comparison covers that. Destroy is deferred until after the current update loop, so a tap whose callback leads to a rebuild does not pull the button out from under its own signal.

The two halves of SpawnPanelButtons are the same steps with different arguments: heading, parent, name format and callback. Both now need to use one recorded count, so I fold them into SpawnButtonSet and call it twice, animate set first as now. The object names keep their formats, btn_animateToPanel: {0} and btn_instantJumpToPanel: {0}, and the heading condition is still that the parent exists and there is at least one step.

A missing layout needs a decision, because Update would otherwise throw on every frame. Today, a null SlidingPanel with either parent assigned throws when StepCount is read, while with neither parent assigned the checks short-circuit and nothing happens. GetStepCount treats a missing or destroyed layout as having zero steps. That gives an empty set and hidden headings at startup, and if the layout is destroyed while the scene runs, its now useless buttons disappear on the next update instead of lingering and failing when tapped.

The order inside SpawnPanelButtons matters. spawnedStepCount is recorded before anything is cleared or instantiated. If the button prefab is unassigned and Instantiate throws, the recorded count already matches the layout, so Update does not retry and flood the console with the same exception each frame. For a similar reason SetupButton puts the clone in the list straight after creating it, so a button whose later setup fails is still removed by the next rebuild.

As a worked case, take a layout with three steps at startup and both parents assigned. Today and afterwards that gives three buttons in each set, labelled 1 to 3. If the layout then grows to five, the present code stays at three per set; the new code sees 5 against a recorded 3 on its next update and ends with five per set, labelled 1 to 5. If it drops to 0, the present code leaves three dead buttons under a visible heading, while the new code leaves no buttons and hides both headings.

A play mode test should pin down those transitions: three to five, and down to zero, checking button counts, labels and heading visibility a frame later. It should also call SpawnPanelButtons twice and, after a frame, expect one set per parent, and put an unrelated child first under a parent, then check that the button labelled 3 sends 2 and that the child survives a rebuild. A last case without any layout should start cleanly with no buttons. The header comment needs a sentence too, since it describes spawning as something that happens only at Start.

@@ -3,9 +3,11 @@
  * Start it spawns one numbered button per step under each assigned parent: one set animates to the
  * step and the other jumps there instantly. If no layout is assigned, it uses one found in the
  * scene. Each set's heading text is shown only when that set's parent exists and there is at least
- * one step.
+ * one step. While the scene runs, both sets are rebuilt whenever the layout's step count changes,
+ * and a missing layout counts as having no steps.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -29,6 +31,9 @@
         [SerializeField]
         public TextMeshProUGUI InstantJumpPanelText;
 
+        readonly List<HeroesButton> spawnedButtons = new List<HeroesButton>();
+        int spawnedStepCount;
+
         public void Start() {
             // if in scene, grab reference
             if (SlidingPanel == null) {
@@ -38,33 +43,51 @@
             SpawnPanelButtons();
         }
 
+        public void Update() {
+            if (GetStepCount() != spawnedStepCount) {
+                SpawnPanelButtons();
+            }
+        }
+
         public void SpawnPanelButtons() {
+            // Recorded first, so that a spawn that throws is not retried on every frame.
+            spawnedStepCount = GetStepCount();
+            ClearSpawnedButtons();
 
-            if (AnimateToPanelText != null) {
-                AnimateToPanelText.gameObject.SetActive(
-                    PanelButtonTransform != null && SlidingPanel.StepCount > 0);
-            }
-            
-            if (PanelButtonTransform != null) {
-                string gameObjectNameFormat = "btn_animateToPanel: {0}";
-                // Buttons are created in step order, and the sibling-index lookup in SetupButton
-                // depends on that order.
-                for (int i = 0; i < SlidingPanel.StepCount; i++) {
+            SpawnButtonSet(
+                SetCurrentStep, "btn_animateToPanel: {0}", PanelButtonTransform, AnimateToPanelText);
+            SpawnButtonSet(
+                SetActivePanelInstant, "btn_instantJumpToPanel: {0}", PanelInstantButtonTransform, InstantJumpPanelText);
+        }
 
-                    SetupButton(i, SetCurrentStep, gameObjectNameFormat, PanelButtonTransform);
+        // A missing or destroyed layout counts as having no steps.
+        int GetStepCount() {
+            return SlidingPanel != null ? SlidingPanel.StepCount : 0;
+        }
+
+        void ClearSpawnedButtons() {
+            foreach (var button in spawnedButtons) {
+                // The button may already be gone if its parent was emptied or destroyed elsewhere.
+                if (button != null) {
+                    Destroy(button.gameObject);
                 }
             }
+            spawnedButtons.Clear();
+        }
 
-            if (InstantJumpPanelText != null) {
-                InstantJumpPanelText.gameObject.SetActive(
-                    PanelInstantButtonTransform != null && SlidingPanel.StepCount > 0);
+        void SpawnButtonSet(
+            Action<int> tapSignalCallback,
+            string gameObjectNameFormat,
+            RectTransform parentTransform,
+            TextMeshProUGUI headingText) {
+
+            if (headingText != null) {
+                headingText.gameObject.SetActive(parentTransform != null && spawnedStepCount > 0);
             }
 
-            if (PanelInstantButtonTransform != null) {
-                string gameObjectNameFormat = "btn_instantJumpToPanel: {0}";
-                for (int i = 0; i < SlidingPanel.StepCount; i++) {
-
-                    SetupButton(i, SetActivePanelInstant, gameObjectNameFormat, PanelInstantButtonTransform);
+            if (parentTransform != null) {
+                for (int i = 0; i < spawnedStepCount; i++) {
+                    SetupButton(i, tapSignalCallback, gameObjectNameFormat, parentTransform);
                 }
             }
         }
@@ -78,15 +101,15 @@
             // The clone is activated explicitly because Instantiate copies the prefab's active
             // state.
             var button = Instantiate(HeroesButtonPrefab);
+            spawnedButtons.Add(button);
             button.gameObject.SetActive(true);
 
             // Labels are one-based, so step 0 shows 1 and its object is named with 1.
             string indexDisplayValue = (index + 1).ToString();
-            // The tap sends the button's sibling index rather than the loop index, so steps match
-            // only when the parent holds just these buttons in creation order; the third button,
-            // labelled 3, then sends 2.
+            // The tap sends the step the button was made for, wherever it sits under the parent;
+            // the button labelled 3 always sends 2.
             button.TapSignal.AddListener(() => {
-                    tapSignalCallback(button.transform.GetSiblingIndex());
+                    tapSignalCallback(index);
                 });
             button.Label.SetText(indexDisplayValue);
             button.name = string.Format(gameObjectNameFormat, indexDisplayValue);
